A monitoring row for an object restore point stores its creation and completion times, size, consistency flag and deletion time, but says nothing about what they mean together. Each report has to work out for itself how long a point took, how fast it was processed, and whether it can be relied on, and the nullable consistency flag is easy to misread. The entity should answer these questions itself, with unknown data staying unknown, and usable points should also be selectable inside a database query. The table mapping and the existing columns must stay exactly as they are.

The entity carries the facts a restore point report needs, but only as separate nullable columns. CreationTimeUtc and CompletionTimeUtc are two DateTime? values, OriginalSize is a long?, IsConsistent is a bool? and DeleteTime is another DateTime?. Each is a plain get/set property with a Column attribute. Nothing beside them says how they combine, so whoever reads a row has to decide that alone.

The consistency flag is where this goes wrong most easily. Its comment already warns that it has three states, but a warning does not help a caller who writes IsConsistent != false and so counts unknown rows as good. Deletion and completion complicate it further: a row can be flagged consistent and still carry a DeleteTime, or lack a CompletionTimeUtc. Whether a point is usable is therefore a question about three columns, and the order in which they are checked matters.

I settle that order in one method, GetState, returning a small nested enum. A set DeleteTime wins, because a point that is gone is gone whatever else the row says. Next, a missing CompletionTimeUtc gives Incomplete. I avoid calling that state running, since the row alone cannot tell a job in progress from one that died. Only then does IsConsistent decide, with null becoming Unverified, false becoming Inconsistent and true becoming Usable. Every combination of the three columns lands on exactly one value.

Take a row completed at 22:04 with no DeleteTime and a null IsConsistent. Today the reader gets those three raw values, and a loose check such as IsConsistent != false lets the row through as good. With the new method the same row is Unverified, and it does not match the usable filter either. Put a DeleteTime on it and set IsConsistent to true, and it becomes Deleted, because the deletion check runs first.

For time and speed I add GetProcessingDuration and GetProcessingRate. A point created at 22:00:00 and completed at 22:04:00 on the same day, with an OriginalSize of 12,000,000,000, gives four minutes and a rate of 50,000,000 per second. At present a report has to do that subtraction and division itself. The rate is expressed in whatever unit OriginalSize uses. The column name and type do not state that unit, so the comment does not claim bytes, although bytes is probably what it holds.

The edge cases all resolve to null rather than to a misleading number. The lifted comparison CompletionTimeUtc >= CreationTimeUtc is false when either side is null, so a missing time yields no duration. It is also false when completion precedes creation, which bad clocks could produce, so no negative duration gets averaged into a report. Equal times give a real zero duration, but no rate, because the rate requires a duration above TimeSpan.Zero. That case can happen: the columns are SQL datetime, which rounds to about a three-hundredth of a second, so a very short run can be stored with identical times. I extend the existing precision comment to say so. A null OriginalSize flows through the lifted division and also comes out as null.

I make these methods rather than computed properties on purpose. Entity Framework maps properties, not methods, so nothing here needs a NotMapped attribute and the table mapping cannot shift by accident. If rows are serialized somewhere, which still has to be checked, methods also keep the output shape unchanged. The price is that a report grid cannot bind to them directly and would project them first, which seems a fair trade.

A method has one real limit: Entity Framework cannot translate GetState into SQL, so using it in a Where clause on the server would fail. The context exposes a DbSet of this entity, and filtering there is the natural thing to want on a table that probably grows large. So I also add IsUsable, a static expression over the same three columns, which can be passed straight to Where. It does state the Usable rule a second time. Compiling the expression and calling it from GetState would remove part of that repetition, but the other four states would still need their own checks, so I prefer plain code and a comment telling the next person to change both together.

I leave out anything that compares DeleteTime with the other times, such as how long a point was retained or whether it existed at a given moment. The creation and completion names say UTC, while DeleteTime does not, and subtracting them could be off by a time zone offset. GetState only asks whether DeleteTime is set, which is safe in any zone.

Tests should pin the precedence first: deleted over everything, incomplete over any consistency value, then the three consistency outcomes. A second test should run all combinations of null and set values through both GetState and the compiled IsUsable and require them to agree, since that is the pair that could drift. For the numbers, I want the four-minute example, a missing time on each side, reversed times, equal times with a null rate, and a null size with a valid duration.

@@ -2,10 +2,12 @@
  * Maps monitor.BpObjectRestorePoint rows: one object's entry in a restore point, with creation and
  * completion times, size, platform, consistency and deletion time, keyed by Uid and BpServerId.
  * Each row links to one BpBackupServer and one BpRestorePoint.
+ * Methods derive the point's state, processing duration and rate from the columns; none is mapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Cyleno.Reporter.Entities.Monitor.Backup;
 
 namespace Cyleno.Reporter.Entities.Monitor.ProtectedData
@@ -13,6 +15,27 @@
     [Table("BpObjectRestorePoint", Schema = "monitor")]
     public class BpObjectRestorePoint
     {
+        /// <summary>
+        /// What DeleteTime, CompletionTimeUtc and IsConsistent together say about a point.
+        /// </summary>
+        public enum PointState
+        {
+            Incomplete,
+            Unverified,
+            Inconsistent,
+            Usable,
+            Deleted
+        }
+
+        /// <summary>
+        /// Query form of GetState() == PointState.Usable, for filters that must run in the
+        /// database. Change both together.
+        /// </summary>
+        public static readonly Expression<Func<BpObjectRestorePoint, bool>> IsUsable =
+            point => point.DeleteTime == null
+                && point.CompletionTimeUtc != null
+                && point.IsConsistent == true;
+
         [Key]
         [Column("uid")]
         public Guid Uid { get; set; }
@@ -42,7 +65,7 @@
 
         /// <summary>
         /// Both UTC time columns use SQL datetime, so sub-millisecond precision is lost and dates
-        /// before 1753 cannot be stored.
+        /// before 1753 cannot be stored. A very short run can therefore show equal times.
         /// </summary>
         [Column("creation_time_utc", TypeName = "datetime")]
         public DateTime? CreationTimeUtc { get; set; }
@@ -62,8 +85,25 @@
         [Column("completion_time_utc", TypeName = "datetime")]
         public DateTime? CompletionTimeUtc { get; set; }
 
+        /// <summary>
+        /// Time from creation to completion; null if either is missing or they are reversed.
+        /// </summary>
+        public TimeSpan? GetProcessingDuration()
+        {
+            return CompletionTimeUtc >= CreationTimeUtc ? CompletionTimeUtc - CreationTimeUtc : null;
+        }
+
         [Column("original_size")]
         public long? OriginalSize { get; set; }
+
+        /// <summary>
+        /// OriginalSize per second of processing; null if the size is missing or no time elapsed.
+        /// </summary>
+        public double? GetProcessingRate()
+        {
+            TimeSpan? duration = GetProcessingDuration();
+            return duration > TimeSpan.Zero ? OriginalSize / duration.Value.TotalSeconds : null;
+        }
 
         [Column("platform")]
         public int? Platform { get; set; }
@@ -75,7 +115,8 @@
         public Guid? ParentPointId { get; set; }
 
         /// <summary>
-        /// Nullable, so it has three states: true, false and unknown.
+        /// Nullable, so it has three states: true, false and unknown. GetState reports unknown as
+        /// Unverified, never as Usable.
         /// </summary>
         [Column("is_consistent")]
         public bool? IsConsistent { get; set; }
@@ -83,6 +124,21 @@
         [Column("delete_time", TypeName = "datetime")]
         public DateTime? DeleteTime { get; set; }
 
+        /// <summary>
+        /// Deletion outranks completion, and completion outranks consistency. Only the presence of
+        /// DeleteTime counts, as its name does not say whether it is UTC.
+        /// </summary>
+        public PointState GetState()
+        {
+            if (DeleteTime != null)
+                return PointState.Deleted;
+            if (CompletionTimeUtc == null)
+                return PointState.Incomplete;
+            if (IsConsistent == null)
+                return PointState.Unverified;
+            return IsConsistent.Value ? PointState.Usable : PointState.Inconsistent;
+        }
+
         public virtual BpBackupServer BpBackupServer { get; set; }
 
         public virtual BpRestorePoint BpRestorePoint { get; set; }
